A bad progress value passed to the splash screen makes it throw instead of being ignored. Values like `--progress=abc`, `--progress=5000000000`, or `--progress` with nothing after it all raise an exception out of argument handling. At startup that stops the splash from appearing. When later arguments arrive through the single-instance controller, the exception lands in its polling timer.

Wanted behaviour:
- An unreadable progress value is reported and otherwise ignored, keeping the current progress.
- Overly large values clamp to 100 as the option promises.
- Parsing does not depend on the system culture.
- A malformed argument list is reported rather than thrown.

The progress option handler trims a trailing percent sign and then calls int.Parse on what is left. It clamps the result to 0..100 with Math.Max and Math.Min. The clamping only happens after int.Parse succeeds, and int.Parse throws in two cases. It throws FormatException for anything that is not an integer. It throws OverflowException for an integer outside the range of int. So the documented promise that "150% becomes 100" holds only up to int.MaxValue. The handler also calls int.Parse without a format provider, so it reads the text with the current culture. Elsewhere the file formats the shown number with the invariant culture precisely to keep the system culture out.

Any exception from the handler leaves through _options.Parse and then through ReceiveArguments unhandled. The constructor calls ReceiveArguments with Environment.GetCommandLineArgs(). So one typo on the command line makes the Splashscreen constructor throw, and the using block in the program entry point never gets a form to show. The controller also subscribes ReceiveArguments to its ArgumentsReceived event and, per the header comment, raises it from its polling timer. There the exception would escape into that timer's callback, which probably ends the process or at least the polling. A splash screen that a build or install script drives with percentages should not die because one update was malformed.

Take `--progress=abc` as an example. Today TrimEnd leaves "abc" and int.Parse throws FormatException. With the new handling the value fails to parse, a line naming it goes to the error stream, and _progress keeps whatever it had. `--progress=5000000000` today throws OverflowException. With the new handling it parses as 5e9, clamps to 100, and the ring is drawn full. Another case is `--progress=50% `, with a trailing blank from a sloppy script. Today TrimEnd('%') removes nothing because the last character is a space, so int.Parse sees "50% " and throws. With the new handling the text is trimmed first, so it reads 50.

There is a second source of exceptions that no option handler can catch. The option is declared "p|progress=", which means it requires a value. If the list ends with `--progress`, Mono.Options probably throws its OptionException from Parse itself for the missing value, before any handler runs. Handling that needs a catch around _options.Parse in ReceiveArguments. I catch Mono.Options.OptionException specifically and write its message to Console.Error. A catch-all would also hide real programming errors in the other handlers or in the library. The help option already writes to the console, so the error stream is a natural, low-cost place for this report. It also fits the file's rule that option handling only touches fields and never the form. The namespace is already referenced fully qualified for OptionSet, so no new using is needed.

For the progress value I move the lambda body into a private method, ParseProgressArgument, in the same style as ParseHelpArgument. The option entry then passes it as a method group. The logic has grown past what reads well inline in the initializer, and the method can carry its own summary. The method trims white space, strips trailing percent signs and trims again. It then calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture.

I parse as a double instead of calling int.TryParse. With int.TryParse, 5000000000 would fail and be ignored as "invalid" instead of clamping to 100, which is not what the option promises. Parsing as long only moves the limit. A double accepts any length of digits a script could realistically send and clamps cleanly. NaN is the one double value that the clamp cannot handle. Math.Max and Math.Min with NaN yield NaN, and casting NaN to int gives an unspecified value. So I reject it explicitly alongside a failed parse. Infinity compares correctly and clamps to 0 or 100.

Parsing as a double has one visible side effect: fractional values are now accepted. I round them with MidpointRounding.AwayFromZero, so 33.5 gives 34. The default banker's rounding would turn 50.5 into 50, which would surprise anyone thinking in percentages. Previously "33.5" threw, so no existing caller can depend on the old behaviour there.

A value that cannot be read is ignored rather than reset to zero. A sudden drop to 0 on a glitch would look like a restart of the work. Keeping the last good value is the least surprising choice for a progress display. Because the handler returns early without writing _progress, the refresh tick sees no change in that field and does not repaint for it.

Valid input must behave exactly as before. `--progress=50%` becomes "50", parses to 50.0 and clamps to 50, as the callers in the tests rely on for the half-ring pixel check. `--progress=-5` parses to -5.0 and clamps to 0, as before. Leading signs and surrounding white space were allowed by int.Parse's default integer style, and NumberStyles.Float allows them too. It adds the decimal point and exponent, and as before does not allow thousands separators.

Some edge cases need care. If an argument list is malformed partway, Mono.Options stops at the bad token. Options handled before it have already written their fields and stay in effect, while the tokens after it are lost. I accept that and say it in the comment. Re-parsing token by token would break the separate-token form such as `-m` followed by the message. A list like `--progress --quit` hands "--quit" to the progress handler as its value. That is now ignored with a report instead of throwing, though the quit is of course not seen as a quit. The handler can also run on the controller's timer thread, and Console.Error is safe to use from there.

Some comments become stale or incomplete. The doc on _progress should say that an unreadable value leaves it unchanged. The file header should note that malformed arguments are reported instead of thrown, because that is now part of the contract toward the controller. The ReceiveArguments comment should explain the catch. A short note next to the constructor's own call makes clear that a bad command line no longer prevents the form.

Tests should pin several behaviours. A valid value followed by `--progress=abc` leaves the earlier value in place. `--progress=5000000000` shows 100. `--progress=50% ` shows 50. A list ending in a bare `--progress` does not throw from ReceiveArguments, and options earlier in that list still take effect. The existing 50% and -5 cases must keep their results.

@@ -5,6 +5,8 @@
  * ReceiveArguments, which the single-instance controller calls from its polling timer. Option
  * handlers only write fields; a 50 ms Windows Forms timer on the UI thread compares them with the
  * last shown values, repaints when any changed and closes the form once quit was requested.
+ * Malformed arguments are reported on the error stream instead of thrown, so they can neither keep
+ * the form from being created nor break the controller's polling timer.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +24,8 @@
         private readonly Image _backgroundImage;
         private readonly Mono.Options.OptionSet _options;
         /// <summary>
-        /// _progress is the latest requested value, clamped to 0..100; _oldProgress is the value
-        /// last handled, compared on each refresh tick.
+        /// _progress is the latest requested value, clamped to 0..100; a value that cannot be read
+        /// leaves it unchanged. _oldProgress is the value last handled, compared on each refresh tick.
         /// </summary>
         private int _progress;
         private int _oldProgress;
@@ -65,13 +67,7 @@
             // option that takes a value.
             _options = new Mono.Options.OptionSet
                 {
-                    {"p|progress=", "set progress of splashscreen", arg =>
-                                                                        {
-                                                                            // Accepts forms such as 50 or 50%, and the value is
-                                                                            // clamped, so 150% becomes 100 and -5 becomes 0.
-                                                                            arg = arg.TrimEnd('%');
-                                                                            _progress = Math.Max(0, Math.Min(100, int.Parse(arg)));
-                                                                        }},
+                    {"p|progress=", "set progress of splashscreen", ParseProgressArgument},
                     {"h|help", "shows this help", ParseHelpArgument},
                     {"q|quit", "close the splashscreen", arg => _remoteClose = arg != null},
                     {"m|message=", "sets the shown progress message", arg => _message = arg},
@@ -85,7 +81,8 @@
                 if (stream != null) _backgroundImage = Image.FromStream(stream);
             }
 
-            // first the command line arguments will parsed
+            // first the command line arguments will parsed; malformed ones are reported and do not
+            // keep the form from being created
             var rawArgs = Environment.GetCommandLineArgs();
             // analyze all arguments if there are any
             if (rawArgs.Length > 0) ReceiveArguments(this, new PureStringCollectionEventArgs(rawArgs));
@@ -102,13 +99,46 @@
         }
 
         /// <summary>
+        /// Reads a progress value such as 50 or 50% and stores it clamped to 0..100.
+        /// </summary>
+        /// <param name="arg">The option value</param>
+        private void ParseProgressArgument(string arg)
+        {
+            // The trailing percent sign and surrounding white space are optional.
+            var text = arg.Trim().TrimEnd('%').TrimEnd();
+            double value;
+            // Parsed as a double with the invariant culture, so a value too large for an int still
+            // clamps instead of overflowing and the system culture has no effect.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || double.IsNaN(value))
+            {
+                // A value that cannot be read is reported and leaves the current progress as it is.
+                Console.Error.WriteLine("Ignoring invalid progress value '{0}'.", arg);
+                return;
+            }
+            // Fractions round to the nearest whole percent, e.g. 33.5 gives 34, and the value is
+            // clamped, so 150% becomes 100 and -5 becomes 0.
+            value = Math.Round(value, MidpointRounding.AwayFromZero);
+            _progress = (int)Math.Max(0, Math.Min(100, value));
+        }
+
+        /// <summary>
         /// Eventmethod for reading arguments
         /// </summary>
         public void ReceiveArguments(object sender, PureStringCollectionEventArgs e)
         {
             // Only updates fields. When called by the controller this runs on its timer thread,
             // and the form picks up the changes on its next refresh tick.
-            _options.Parse(e.Values);
+            // A malformed list, such as a value option at the end without its value, is reported
+            // instead of thrown, because an exception here would escape into the controller's timer
+            // or the constructor. Options handled before the bad one keep their effect.
+            try
+            {
+                _options.Parse(e.Values);
+            }
+            catch (Mono.Options.OptionException ex)
+            {
+                Console.Error.WriteLine(ex.Message);
+            }
         }
 
         /// <summary>
